When settings are checked, a player skip percent that is too low is raised without a word, and other implausible playback values pass through unnoticed. Adding tracks to a DJ chart that has no track list, or handing it no list to add, fails with a bare exception that does not say which chart was involved. We want the log to show the original value when one is corrected, to flag odd skip and preview values that are kept, and to identify the chart when adding tracks goes wrong. A successful bulk add should leave a debug-level trace. Values, results and exceptions must stay as they are.

ValidateSettings does one thing today: if iPlayerSkipPercent is below 10, it becomes 10. The old value is overwritten in the same step, so nobody can tell afterwards that a correction happened, or from what. The comment above it also says plainly that there is no upper bound and that no other field is checked. A user who finds the player skipping by a different amount from the one stored in their settings has nothing in the log to explain it.

The chart methods have a different gap. AddTracks calls Tracks.AddRange(tracks) and AddTrack calls Tracks.Add(track), both trusting that Tracks exists. If it is null, the caller gets a NullReferenceException; if only the argument is null, AddRange throws its ArgumentNullException. Neither exception carries the chart's Id or Name, although both are fields on the object at that moment. When many charts are processed in a row, that is the first thing I would want to know.

I keep this strictly to reporting. It is tempting to clamp the upper end too, or to create a missing track list on the spot, but both would change what callers get, and a clamp would rewrite a value the user may have saved. So a player skip percent above 100, a preview skip percent outside 0 to 100 and a preview length below one second each get a warning and are otherwise left alone. The comment on ValidateSettings has to change with this, since it would no longer be true that nothing else is checked.

Take iPlayerSkipPercent at 5. At present it leaves the method as 10 and nothing is written. With the new lines it still leaves as 10, but the log has the warning "Player skip percent [5] is below the minimum, using [10]". The warning must come before the assignment, otherwise it would print 10 twice. With 250, the present code keeps 250 silently; the new code also keeps 250 and warns that it is above 100. The limits themselves are quiet: 10 and 100 produce no message for the player value, nor do 0 and 100 for the preview one.

For charts, suppose Id is "c1", Name is "Summer" and Tracks is null. AddTracks today throws a NullReferenceException and that is all. Afterwards the same exception is thrown from the same call, preceded by an error saying that AddTracks was called on DJ chart [c1] [Summer], which has no track list. I log and then let the original statement fail, rather than catching and rethrowing, so the exception type is untouched. If both the list and the argument are null, both errors appear and the NullReferenceException still wins, as it does now. A null Id or Name is harmless in the concatenation and shows as empty brackets.

The check for a missing list is needed in both methods, so it goes into one small private method that takes the name of the operation. A successful AddTracks also writes a debug line with the number added and the new total; the server product API adds a chart's tracks with one such call, so that is one line per chart. I leave successful single adds unlogged, because a line per track would soon bury everything else.

Each of the two classes gets its own log4net logger, so messages can be filtered by type. Both classes are marked serializable, so the logger has to be a private static field: XmlSerializer only considers public instance members and binary serialization only instance state, which means the stored form does not change. The bracketed values follow the way the application logic already writes its currency code to the log. Whether log4net is configured to show these loggers at debug level still has to be checked.

A test should attach an in-memory appender and pin the results as well as the messages: 5 becomes 10 with one warning naming 5, 250 stays 250 with one warning, and default-like values such as 30 for both percents and 10 seconds give none. For charts, it should assert that the exception types are unchanged and that the error names the chart. One thing to accept is that the kept values warn again on every validation, which is probably rare enough not to matter.

@@ -118,6 +118,11 @@
     [Serializable]
     public class DLL_Settings
     {
+        /// <summary>
+        /// Private and static, so it is never part of the serialised settings.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DLL_Settings));
+
         #region serializable settings
 
         public bool bApplicationHasRunBefore = false;
@@ -259,13 +264,29 @@
 
         /// <summary>
         /// Raises iPlayerSkipPercent to 10 when it is lower: 5 becomes 10 and 30 stays 30. There is
-        /// no upper bound, and no other field is checked.
+        /// no upper bound. The raise is logged with the old value. Percentages above 100, a negative
+        /// preview skip and a preview shorter than one second are logged too, but kept as they are.
         /// </summary>
         public void ValidateSettings()
         {
             if(iPlayerSkipPercent < 10)
             {
+                Log.Warn("Player skip percent [" + iPlayerSkipPercent + "] is below the minimum, using [10]");
                 iPlayerSkipPercent = 10;
+            }
+            else if(iPlayerSkipPercent > 100)
+            {
+                Log.Warn("Player skip percent [" + iPlayerSkipPercent + "] is above 100, keeping it");
+            }
+
+            if(iFastPreviewSkipPercent < 0 || iFastPreviewSkipPercent > 100)
+            {
+                Log.Warn("Fast preview skip percent [" + iFastPreviewSkipPercent + "] is outside 0 to 100, keeping it");
+            }
+
+            if(iFastPreviewSeconds < 1)
+            {
+                Log.Warn("Fast preview length [" + iFastPreviewSeconds + "] is below one second, keeping it");
             }
         }
     }
@@ -283,6 +304,8 @@
     [Serializable()]
     public class DJChart
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DJChart));
+
         public string Id;
         public string Name;
         public string DJ;
@@ -315,14 +338,33 @@
         /// </summary>
         public void AddTracks(List<DLL_Track> tracks)
         {
+            LogIfTrackListMissing("AddTracks");
+            if(tracks == null)
+            {
+                Log.Error("DJ chart [" + Id + "] [" + Name + "] was given a null list of tracks to add");
+            }
+
             Tracks.AddRange(tracks);
+            Log.Debug("DJ chart [" + Id + "] [" + Name + "] added [" + tracks.Count + "] tracks, total [" + Tracks.Count + "]");
         }
 
         public void AddTrack(DLL_Track track)
         {
+            LogIfTrackListMissing("AddTrack");
             Tracks.Add(track);
         }
 
+        /// <summary>
+        /// Only names the chart in the log; the caller's own use of Tracks still throws.
+        /// </summary>
+        private void LogIfTrackListMissing(string operation)
+        {
+            if(Tracks == null)
+            {
+                Log.Error(operation + " called on DJ chart [" + Id + "] [" + Name + "], which has no track list");
+            }
+        }
+
 
     }
 }
